Bullet parameter tables carry a "destroyEffect" name, and the bullet reads it and stores it, but nothing ever shows it. A bullet that reaches the end of its path or lifetime, runs out of penetration, or hits the guide line simply disappears. Designers have no way to give a bullet a finishing effect without attaching a destroy skill.

When a bullet ends its flight normally, the named effect should appear where it ended. Data should be able to say how long the effect stays, with a sensible default. Bullets that are despawned outright should stay silent: the window edge, going off camera, being shot down, or the quiz category starting. Bullets with no effect named should behave as they do today.

Today MoveBullet assigns destroyEffect from the parameter table, and that is the only place the field is touched apart from its string.Empty initialiser. No spawn call reads it, so whatever name the skill data puts there is ignored. Hashtable indexing returns null for a missing key, and casting null to string is legal, so a table without the key leaves the field null rather than throwing. The key is therefore already optional in practice, and the new code has to treat both null and an empty name as "no effect".

The bullet already separates two kinds of ending. DestroyBullet is the "finished its job" path. It runs when a homing path completes through the HOTween OnComplete target, when the straight or tween-to-posEnd flight runs out of life, when a player bullet takes a hit with no penetration left, and when a guide-line-only player bullet touches the guide line. It fires the destroy skill before calling DestroySelf. DestroySelf is the bare despawn used for the window line, OnBecameInvisible, DestroyByBullet and the quiz-category sweep in Update. The destroy skill is deliberately tied to the first path only. A destroy effect is the visual counterpart of that skill, so it belongs in DestroyBullet as well, right after the skill and before DestroySelf, while transform.position is still the spot where the bullet ended.

I could put the spawn inside DestroySelf instead, but that would show the effect when a bullet leaves the screen, when it is cleared for a quiz, and when a player bullet shoots down an enemy bullet. The last case would also stack on top of the bullet-hit effect the shooter already spawns through GetBulletHitElementEffectName. None of those moments is an "end of flight" for the designer, and the comments around the window line and DestroyByBullet already describe those exits as skipping the destroy skill. Keeping the effect on the same side of the line as the skill keeps the two concepts aligned.

AttackPlayer is a special case. An enemy bullet reaching the guide line already spawns M_2D_GroundExplode_01 and then calls DestroySelf, so it will not show the destroy effect. I think that is right, because it has its own impact effect. I only note it in the AttackPlayer summary so nobody expects otherwise.

The spawn itself follows the pattern already used for hit effects. It goes through Singleton<IngameResourceManager>.Instance.Spawn with the name, is positioned at the bullet's position plus Vector3.back * 100f so it draws in front like the element hit effects, and is handed to DespawnByTime. The hit effects all use a fixed 1.0f for that duration. A destroy effect can reasonably be longer, like an explosion or a lingering puff, so I add an optional "destroyEffectTime" float key, with 1.0f as the default when it is absent. That matches the existing effects when data says nothing. I keep the default as a named constant so Clear and MoveBullet cannot drift apart.

The new key follows the same rules as the other optional keys. It is checked with ContainsKey and then unboxed with a float cast, so, as the MoveBullet summary already warns, an int stored there would throw. A zero or negative value makes no sense for a despawn delay, so I fall back to the default instead of despawning the effect immediately, which would make the setting look broken.

Pooling is the main trap. Clear only resets destroyByBullet, criticalRate and lastBullet, on the assumption that MoveBullet overwrites everything else. That holds for destroyEffect in the base class, because it is read unconditionally. It does not hold for the optional duration: a bullet that once had destroyEffectTime 3 would keep 3 on its next spawn if the new table omitted the key. It also does not necessarily hold for subclasses. BulletLazer overrides MoveBullet and probably does not read destroyEffect, yet it calls DestroyBullet, so a stale name could leak into it. Clear therefore resets both the name and the duration on every spawn, and I rewrite its summary to say why those two are there.

Double calls need a guard. DestroySelf already checks gameObject.activeSelf so that several hit paths in one frame do not despawn the bullet twice. DestroyBullet has no such guard; a second call after the despawn would still run the destroy skill, which is existing behaviour I leave alone. For the effect I check activeSelf before spawning, so a bullet already returned to the pool leaves no second effect at a stale position.

If Spawn cannot find the name, it probably returns null, or at least I do not want a bad data entry to stop DestroySelf from running. I log it the same way InitDestroySkillBullet reports a missing skill, with a "not found" message and the offending value, and then return. The caller still despawns the bullet, so a typo in the data costs an error line, not a stuck bullet.

Here is an example with a straight player bullet with life 2, no posEnd, and destroyEffect set to some effect name. Today, after about two seconds of TanStraightLineMove, DestroyBullet runs, destroySkillIndex is 0, and the bullet vanishes with nothing shown. With the change, the same call spawns the named effect at the bullet's last position shifted to z minus 100, and despawns it after 1.0 s. If the table also carries destroyEffectTime 2.5f, the effect stays for 2.5 s. If it carries 0f, it stays for the default 1.0 s.

A second example is a homing bullet that exhausts its three retargets. MoveBulletAssist sends it on the 3-second exit path with OnComplete "DestroyBullet". Today it disappears high on screen; with the change the effect plays there. If the same bullet drifts out of view, which cannot happen through OnBecameInvisible because homing bullets are exempt there, or touches the WindowLine collider, it goes through DestroySelf and shows nothing, exactly as the destroy skill behaves.

Several comments become incomplete and need mending. The file header says a bullet fires a skill once more when destroyed; it should also mention the effect. The WindowLine comment and the DestroyByBullet summary say these paths skip the destroy skill, and the OnBecameInvisible summary says non-homing bullets despawn there; they now also skip the effect, so I say so. DestroyBullet's own summary gains the effect and its order relative to the skill. I also document destroyEffect and the new duration field next to the other commented fields.

Nothing callers use changes shape. DestroyByBullet, OnCollisionByChildCollider, IsDestoryByBullet and the protected DestroySelf, DestroyBullet and AttackEnemy keep their signatures. The new spawning helper is private, so BulletLazer is unaffected except that its DestroyBullet calls can now show an effect if its table carries one. A bullet with no effect named takes the early return and behaves exactly as before, which keeps existing demo counts of live bullets unchanged.

A test should pin down four things. DestroyBullet with a named effect spawns exactly one effect at the bullet's position plus Vector3.back * 100f, despawned after 1.0 s by default and after the table value when given. DestroySelf, DestroyByBullet and the WindowLine collision spawn none. A second DestroyBullet on an already-despawned bullet adds nothing. And a recycled bullet whose new table omits destroyEffectTime goes back to 1.0 s.

@@ -6,7 +6,9 @@
  * the guide line. The spawn and despawn callbacks reset per-use state and notify the bullet
  * manager, and destruction runs through DestroySelf, which stops tweens and coroutines before
  * returning the object to IngameResourceManager. A bullet can also fire secondary skill bullets at
- * intervals while it moves, and once more when it is destroyed.
+ * intervals while it moves, and once more when it is destroyed. When its flight ends through
+ * DestroyBullet it can also show a destroy effect named in its parameters, for a duration the
+ * parameters may set.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,24 @@
 	/// and shoot method are used.
 	/// </summary>
 	protected bool isPlayerBullet = true;
+	
+	/// <summary>
+	/// Name of the effect that DestroyBullet (not DestroySelf) spawns where the bullet ends; null
+	/// or empty means no effect. Read from "destroyEffect", which may be absent from the table.
+	/// </summary>
 	protected string destroyEffect = string.Empty;
+	
+	/// <summary>
+	/// Default lifetime in seconds of the destroy effect, the same duration the hit effects use.
+	/// </summary>
+	private const float DefaultDestroyEffectTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds the destroy effect stays before it is despawned; set from the optional
+	/// "destroyEffectTime" float, falling back to DefaultDestroyEffectTime when absent or not
+	/// above zero.
+	/// </summary>
+	protected float destroyEffectTime = DefaultDestroyEffectTime;
 	
 	/// <summary>
 	/// Index into BattleDataController.Instance.EquipCharacters, used for damage bonuses and
@@ -173,13 +192,17 @@
 	
 	/// <summary>
 	/// Only these fields are reset here; the rest are overwritten when MoveBullet reads the next
-	/// parameter table.
+	/// parameter table. The destroy effect name and duration are reset as well, because the
+	/// duration is only read when its key is present and subclasses that replace MoveBullet may
+	/// not read either, so a recycled bullet must not keep the previous use's effect.
 	/// </summary>
 	private void Clear()
 	{
 		destroyByBullet = false;
 		criticalRate = 0;
 		lastBullet = false;
+		destroyEffect = string.Empty;
+		destroyEffectTime = DefaultDestroyEffectTime;
 	}
 	
 	/// <summary>
@@ -322,7 +345,7 @@
 	
 	/// <summary>
 	/// Uses raw power with no equipment bonuses, places a ground explosion at the contact point,
-	/// and despawns the enemy bullet.
+	/// and despawns the enemy bullet through DestroySelf, so its destroy effect is not shown.
 	/// </summary>
 	private void AttackPlayer(Collider col)
 	{
@@ -448,7 +471,8 @@
 			}
 		}
 		
-		// The window edge despawns any bullet directly, skipping the destroy skill.
+		// The window edge despawns any bullet directly, skipping the destroy skill and the destroy
+		// effect.
 		if (_coll.gameObject.tag == "WindowLine")
 		{
 			DestroySelf();
@@ -498,7 +522,8 @@
 	
 	/// <summary>
 	/// Used as the HOTween OnComplete target by name and at the end of each MoveBullet path; it
-	/// fires the destroy skill first, while the bullet's position is still valid.
+	/// fires the destroy skill first and then shows the destroy effect, both while the bullet's
+	/// position is still valid, before despawning through DestroySelf.
 	/// </summary>
 	protected void DestroyBullet()
 	{
@@ -506,6 +531,8 @@
 		{
 			InitDestroySkillBullet();
 		}
+		
+		SpawnDestroyEffect();
 		
 		DestroySelf();
 	}
@@ -534,7 +561,8 @@
 	}
 
 	/// <summary>
-	/// Entry point for player bullets that shoot this bullet down; it skips the destroy skill.
+	/// Entry point for player bullets that shoot this bullet down; it skips the destroy skill and
+	/// the destroy effect, since the shooter already spawns its own hit effect.
 	/// </summary>
 	public void DestroyByBullet()
 	{
@@ -543,6 +571,39 @@
 	
 	private void BulletParicle()
 	{
+	}
+	
+	/// <summary>
+	/// Shows the effect named by destroyEffect where the bullet ends, shifted 100 units along
+	/// negative z like the hit effects, and despawns it after destroyEffectTime seconds. Nothing
+	/// is spawned when no effect is named or when the bullet is already back in the pool, so a
+	/// second DestroyBullet call in the same frame leaves no duplicate effect behind.
+	/// </summary>
+	private void SpawnDestroyEffect()
+	{
+		if (string.IsNullOrEmpty(destroyEffect))
+		{
+			return;
+		}
+		
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		Transform effectObject = Singleton<IngameResourceManager>.Instance.Spawn(destroyEffect);
+		
+		// An unknown effect name logs an error and shows nothing; the caller still despawns the
+		// bullet.
+		if (effectObject == null)
+		{
+			Debug.LogError("destroy effect not found : " + destroyEffect);
+			return;
+		}
+		
+		effectObject.transform.position = transform.position + Vector3.back * 100f;
+		
+		Singleton<IngameResourceManager>.Instance.DespawnByTime(effectObject, destroyEffectTime);
 	}
 	
 	
@@ -817,6 +878,18 @@
 		elementType = (ZZGameDefine.ElementType)((int)_parameter["elementType"]);
 		
 		destroyEffect = (string)_parameter["destroyEffect"];
+		
+		// Optional lifetime of the destroy effect; a missing key keeps the default that Clear set,
+		// and a value that is not above zero falls back to it as well.
+		if (_parameter.ContainsKey("destroyEffectTime"))
+		{
+			destroyEffectTime = (float)_parameter["destroyEffectTime"];
+			
+			if (destroyEffectTime <= 0)
+			{
+				destroyEffectTime = DefaultDestroyEffectTime;
+			}
+		}
 
 		destroySkillIndex = (int)_parameter["destroySkillIndex"];
 		
@@ -1222,8 +1295,9 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this when no camera renders the bullet; non-homing bullets despawn there, while
-	/// homing bullets may curve off screen and come back.
+	/// Unity calls this when no camera renders the bullet; non-homing bullets despawn there through
+	/// DestroySelf, without the destroy effect, while homing bullets may curve off screen and come
+	/// back.
 	/// </summary>
 	public void OnBecameInvisible()
 	{
